In the ME11003 cutscene several faces and gestures are lost or never finished. Role_1's first expression is replaced before it can show, at the start of the Camera_5-1 shot and again in the Camera_7 shot. In the Camera_9-1 shot Role_1 says line 54 without any mouth movement, and Role_51 is never put back to rest after line 53. After line 60, Role_1 and Role_52 stay in their talking gesture through the fade. Every expression the scene starts should be visible, every speaker should talk and then settle, and subtitles, cameras and pauses should stay as they are.

The scene is a sequence of calls, so a role's face is whatever the most recent expression call made it. Ten of the 24 spoken lines set an upper face, queue a talking mouth that falls back to a resting one, show the subtitle and then set the resting pair. The faults are all places where that sequence is incomplete, or where one call cancels another before any time has passed.

The clearest case is index 54. Role_1 finishes index 52 with Character_PlayExpression_Macro on 918 and 922. In the next shot Role_51 speaks index 53, Role_1 is told to look at Role_51, and ShowSubtitleMacro(1, 54) follows with no expression call for Role_1. The face is therefore still 918 with 922, the resting mouth, for the whole line. With the new lines, index 54 gets upper 918, mouth 923 falling to 922 after 3.0f, then the subtitle, then 918 and 922 again. I reuse the ids from index 52 because that is the face Role_1 is already wearing, so the line gains speech without a change of mood.

Index 53 has the opposite gap. Role_51 gets upper 918 and a mouth going from 955 to 904 over 2f, but nothing follows the subtitle. ShowSubtitleMacro probably holds until the player moves on, so someone who advances quickly can leave 955 running into Role_1's answer. Setting 918 and 904 afterwards closes it whatever the reading speed. I keep 918 as the resting upper face rather than choosing a neutral one, because the present lines leave that face in place and I have no reason to alter the expression.

The two lost expressions share one cause. In Camera_5-1, Role_1 receives 953 and 905 through the macro and then upper 952, with only Role_52's expression and two head turns in between and no Sleep. In Camera_7, upper 952 is followed directly by the macro with 907 and 932. Unless one of those calls waits internally, which probably none does, the first upper id is never seen: the viewer gets 952 in one shot and 907 in the other.

Character_PlayExpression_Up_Queued is the natural tool, since it takes a first id, a second id and a time. In Camera_5-1 it runs 953 to 952 over 1.0f, and the macro becomes unnecessary because the mouth call right after it already starts from 905. In Camera_7 the macro comes first so that 932 is still set on the mouth, and the queued call then plays 952 into 907. Both shots end on the same upper face as today. I considered putting a Sleep between the two calls instead, but that would delay the subtitles and shift them against the running camera moves.

The last fault is in the gesture. Role_1 and Role_52 are both given animations 52 and 53 for index 60, and after the subtitle only their faces are reset before Role_51 walks off and the screen fades. I queue 54 and then 1 for both, just before that walk. The fade still begins after the same Sleep(1f), so the gesture may still be closing as the picture darkens, which is acceptable and better than a frozen pose. Extending the pause to let it finish would change the ending for no real gain.

For the Camera_9-1 stretch I could simply drop in the two missing pieces. The shot has five lines from two speakers, though, and the omissions come from writing the opening and closing calls by hand each time. A small private method that issues the four calls together makes it impossible to forget one. I use it for index 52 and for 53 to 57, where the ids carry from one line to the next, and leave the other shots alone. It derives the role name from the number passed to ShowSubtitleMacro, so the two cannot disagree.

That method adds a few calls to lines that already work. Index 55 now closes on 901 and 944, index 56 closes on 921 and 904, and index 57 sets upper 921 again before speaking. The next line starts at once in the first two cases, and in the third the id is already in place, so I expect nothing visible. The one thing to check in play is whether repeating the same upper id restarts its animation noticeably.

Nothing outside the class needs to change. Talk445 starts the scene with GameTalk.PlayStory, using StoryMap.ME11003 and the name "ME11003_plus", and neither the class name nor the override changes. The comment at the top should mention the new method, since a reader following the spoken-line pattern will now find part of it there.

A useful check would record the calls in order. It should pin that index 54 is preceded by a mouth call for Role_1 and followed by 918 and 922, that index 53 is followed by 918 and 904 for Role_51, that 953 and 952 each reach Role_1 through a queued call, and that 54 and 1 are queued for both roles between index 60 and Role_51's walk. It should also confirm that the subtitle indices and Sleep values keep their present order. Watching the scene once while skipping quickly and once while waiting covers the timing a call list cannot show.

@@ -4,7 +4,9 @@
  * set music and ambient light, then enable and pose Role_1, Role_51, Role_52 and Role_6 between
  * two CameraFadeTo calls. A spoken line mostly follows one pattern: expression calls before it,
  * ShowSubtitleMacro, then Character_PlayExpression_Macro with 901 and 904, the pair each role is
- * given at the start. The calls end with a fade, Story_Music_Off and BackToExplore.
+ * given at the start. The line with index 52 and the lines of the Camera_9-1 shot issue that
+ * pattern through PlaySpokenLine, with expression ids of their own. The calls end with a fade,
+ * Story_Music_Off and BackToExplore.
  */
 using UnityEngine;
 using iGUI;
@@ -117,11 +119,12 @@
 		// other shots in this file use 2 or 5.
 		CameraStartToLookAtPoint("Camera_5-1", "C5-1T1");
 		MoveCamera("Camera_5-1", "C5-1p2", 15f);
-		Character_PlayExpression_Macro("Role_1", 953, 905);
 		Character_PlayExpression_Up("Role_52", 953);
 		Character_TurnHead("Role_52", 4);
 		Character_TurnHead("Role_1", 3);
-		Character_PlayExpression_Up("Role_1", 952);
+		// Queued, so that 953 is seen before 952 takes over; setting both in a row would show only
+		// the second.
+		Character_PlayExpression_Up_Queued("Role_1", 953, 952, 1.0f);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
 		ShowSubtitleMacro(1, 42);
 		Character_PlayExpression_Macro("Role_1", 952, 904);
@@ -155,8 +158,10 @@
 		CameraEnable("Camera_7");
 		MoveCamera("Camera_7", "C7p2", 5f);
 		Character_TurnHead("Role_1", 3);
-		Character_PlayExpression_Up("Role_1", 952);
+		// The macro comes first because it sets both parts of the face; the queued call then plays
+		// 952 on the upper part and lets it settle on 907.
 		Character_PlayExpression_Macro("Role_1", 907, 932);
+		Character_PlayExpression_Up_Queued("Role_1", 952, 907, 1.0f);
 		Character_PlayExpression_Up_Queued("Role_52", 903, 901, 1.0f);
 		Character_PlayExpression_Down_Queued("Role_52", 905, 904, 3.0f);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52, 53, 52, 47);
@@ -183,28 +188,19 @@
 		Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
 		ShowSubtitleMacro(1, 51);
 		Character_TurnHead("Role_1", 2);
-		Character_PlayExpression_Up("Role_1", 918);
-		Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
-		ShowSubtitleMacro(1, 52);
-		Character_PlayExpression_Macro("Role_1", 918, 922);
+		PlaySpokenLine(1, 52, 918, 923, 922, 3.0f);
 		// Role_6 is moved to R6p4 between shots, with no move or wait.
 		StoryObject_Teleport("Role_6", "R6p4");
 		CameraEnable("Camera_9-1");
 		MoveCamera("Camera_9-1", "C9-1p2", 5f);
-		Character_PlayExpression_Up("Role_51", 918);
-		Character_PlayExpression_Down_Queued("Role_51", 955, 904, 2f);
-		ShowSubtitleMacro(51, 53);
-		Character_Look_Character("Role_1", "Role_51");
-		ShowSubtitleMacro(1, 54);
-		Character_PlayExpression_Up("Role_1", 901);
-		Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
-		ShowSubtitleMacro(1, 55);
-		Character_PlayExpression_Up("Role_1", 921);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 56);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 57);
-		Character_PlayExpression_Macro("Role_1", 921, 904);
+		PlaySpokenLine(51, 53, 918, 955, 904, 2f);
+		Character_Look_Character("Role_1", "Role_51");
+		// Index 54 keeps the face Role_1 was left with after index 52, so it uses the same ids;
+		// the face changes only with index 55.
+		PlaySpokenLine(1, 54, 918, 923, 922, 3.0f);
+		PlaySpokenLine(1, 55, 901, 945, 944, 3.0f);
+		PlaySpokenLine(1, 56, 921, 905, 904, 3.0f);
+		PlaySpokenLine(1, 57, 921, 905, 904, 3.0f);
 		CameraEnable("Camera_9-2");
 		MoveCamera("Camera_9-2", "C9-2p2", 5f);
 		Character_PlayExpression_Up_Queued("Role_51", 903, 901, 3.0f);
@@ -231,6 +227,10 @@
 		ShowSubtitleMacro(1, 60);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayExpression_Macro("Role_52", 901, 904);
+		// Both roles were given 52 and 53 for the line above; 54 followed by 1 ends that gesture, as
+		// it does after the earlier lines that use it.
+		Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
+		Character_PlayAnimation_Queued_Macro("Role_52", 54, 1);
 		// Role_51's move has no matching wait; the fade-out follows after Sleep(1f).
 		CharacterMove("Role_51", "R51p2", 5, 0.5f);
 		Sleep(1f);
@@ -241,4 +241,18 @@
 		// have been issued.
 		BackToExplore(65f, 0f, -95f, 180f);
 	}
+	
+	/// <summary>
+	/// Issues one spoken line as a whole: the upper face, the talking mouth that falls back to the
+	/// resting one after talkTime, the subtitle, and then the upper face with the resting mouth.
+	/// The role name is built from roleNumber, the number ShowSubtitleMacro takes.
+	/// </summary>
+	private void PlaySpokenLine(int roleNumber, int subtitle, int upper, int talking, int resting, float talkTime)
+	{
+		string role = "Role_" + roleNumber;
+		Character_PlayExpression_Up(role, upper);
+		Character_PlayExpression_Down_Queued(role, talking, resting, talkTime);
+		ShowSubtitleMacro(roleNumber, subtitle);
+		Character_PlayExpression_Macro(role, upper, resting);
+	}
 }
